The city scene is assembled from hand-kept tables: the building list, and the mini-game calls with their pack ids, unlock values and area flags. When one of these entries is wrong, the scene still builds. The result is either a silently broken city or a bare index error with no hint of which entry caused it. Examples are a duplicated building or pack id, a missing cost, the wrong number of unlock values, or a mini-game with no area or two areas. The scene build should stop with a clear message naming the faulty entry and the rule it breaks.

Build turns the static Buildings table and the MiniGame calls into objects, and nothing checks the data on the way. Each building row gives a name, a special flag, an int array of costs and a position. The loop creates a GameObject under "Buildings", copies the costs into k.values and asks for one sprite per cost, named after the building and the phase index. Each mini-game call gives a name, a title, a pack id, an initial level, an unlock array and three area flags. MiniGame then creates three "Fase" children whose unlockAt is read straight from unlockAt[i].

Several ways to get the tables wrong are quiet today. A row with an empty cost array makes a Building with no values and no fases. The component probably fails much later, at play time, far from the table. Two rows with the same name collide on both the sprite names and the object name. A negative cost is accepted as is. None of this stops the build.

On the mini-game side, the comment above the flags says exactly one of futbol, cocina and hack is true in each call. That is only a promise. A call with none or two of them set would build a mini-game whose area is ambiguous, and nothing would complain. The pack ids are in a similar state. The comment over the calls says they follow the order of the progress, so they identify the mini-game. Yet two calls sharing 201 would both be built without a word.

The unlock array is the one case that already fails, and it fails badly. Suppose a call passes new[] { 0, 2 }. The fase loop creates "Fase 1", "Fase 2" and "Fase 3" and then throws IndexOutOfRangeException at i = 2. The message names neither the mini-game nor the rule, and half of the mini-game already exists under the container. With the change, the same call stops before anything is created, with "MainScene: mini-game \"X\" needs 3 unlock values, one per phase, but has 2".

I want every rule the tables rely on to be checked where the data is consumed, and to fail with a message that names the entry. I add two small helpers at the end of the class. Check throws when a condition is false. Fail builds the exception for the places where the message needs values that only exist once the failure is known. Both use System.InvalidOperationException, fully qualified so the file needs no new using directive. That also keeps System.Object from clashing with UnityEngine's Object. Every message starts with "MainScene: " so it is easy to trace back to this builder.

For buildings, the checks run inside the existing loop, before Go creates the object. A local HashSet collects names: Add returns false on a duplicate, and that is the condition I check. Before that the name must be non-empty, and after it the cost array must exist and have at least one entry, and each cost must be zero or more. I do not insist that the first cost is 0, even though every row happens to start that way. Nothing in the building code states that rule, and enforcing it would invent a constraint. As an example, a second ("Casa", false, new[] { 0, 10, 20 }, ...) row today silently yields two "Casa" objects. Now the build stops with "building \"Casa\" appears twice in the table".

For mini-games, the checks go at the top of MiniGame, before Go. The unlock array must have exactly three entries, because the fase loop always runs three times. The flags are counted as 0 or 1 each, and the sum must be 1. For uniqueness I considered passing a set of pack ids through every call. Scanning the children already under cc.miniGamesContainer is simpler. Each earlier call has left a GameObject there with a MiniGame component, so comparing other.name and miniGamePackID against the new call catches duplicates without touching the three call sites. If a hacking call reused 201, the message would be "mini-games \"Cuina 1\" and \"Hacking 1\" share pack id 201". The scan runs before the new object exists, so it never matches itself. The flag comment becomes a statement that the checks above guarantee one true flag, since it is now enforced rather than assumed.

Two more invariants are only stated in comments. BlockLocker says index 0, 1 and 2 of unlockAtType and imageTypes mean Futbol, Cuina and Hacking in both lists. That holds only if both lists end with exactly three entries, added in step. A check after the loop confirms the counts and reports them when they differ, for example if a component ever started with a serialized entry. MiniGamePanel likewise fills lvlList and listFases with one entry per phase, three each. The panel probably addresses them by phase index the same way MiniGameFase does, so I check both counts after its loop too.

What stays the same matters as much. The current tables satisfy every new condition. All seven building names differ, every cost array is non-empty and non-negative, and every mini-game call passes three unlock values. Each call also sets exactly one flag and uses a distinct pack id: 101, 201–206 and 301–304. So the objects, their order, names, materials and values built for the real scene do not change. The Hacking calls that pass 99 as an unlock value are untouched, because I put no upper bound on unlock values. Callers of Build, the scene registration and the LoadScene call, are not affected either, because the method keeps its signature.

An exception now interrupts Build part-way, after the camera and controllers exist. That is acceptable: a scene built from a broken table should not be played. The earlier a malformed entry surfaces, the better. The support helper that waits up to 10 for MainScene and a progression probably shows the thrown message in the log instead of ending in a bare timeout, though that still has to be checked against how the engine reports scene-build failures.

A test should build the scene as it is and confirm it succeeds with the same objects as before. It should then pin down each failure with its message. The cases are a duplicated building name, a building with an empty cost array, a mini-game given two unlock values, a mini-game with two flags set, and a repeated pack id. Since the tables are private and static, those failure tests probably need to drive MiniGame through a small test-only scene. They could also assert on the message text of the exception that Check raises.

@@ -53,8 +53,16 @@
         cc.spriteMaterialOutlineWork = new Material((Shader)null) { name = "OutlineWork" };
         cc.spriteMaterialOutlineSpecial = new Material((Shader)null) { name = "OutlineSpecial" };
 
+        // Building names double as object and sprite names, so each row must be unique and carry
+        // at least one non-negative cost.
+        var buildingNames = new HashSet<string>();
         foreach (var b in Buildings)
         {
+            Check(!string.IsNullOrEmpty(b.name), "a building in the table has no name");
+            Check(buildingNames.Add(b.name), "building \"" + b.name + "\" appears twice in the table");
+            Check(b.values != null && b.values.Length > 0, "building \"" + b.name + "\" has no phase costs");
+            for (int i = 0; i < b.values.Length; i++)
+                Check(b.values[i] >= 0, "building \"" + b.name + "\" has a negative cost (" + b.values[i] + ") at phase " + i);
             var go = Go(b.name, cc.interactablesContainer, b.x, b.y);
             // Every building sits at its table position under "Buildings", scaled 8 in x and y.
             go.transform.localScale = new Vector3(8, 8, 1);
@@ -144,6 +152,20 @@
 
     static void MiniGame(CityController cc, string name, string title, int pack, int initLvl, int[] unlockAt, bool futbol, bool cocina, bool hack, float x, float y)
     {
+        Check(unlockAt != null && unlockAt.Length == 3,
+            "mini-game \"" + name + "\" needs 3 unlock values, one per phase, but has " + (unlockAt == null ? 0 : unlockAt.Length));
+        Check((futbol ? 1 : 0) + (cocina ? 1 : 0) + (hack ? 1 : 0) == 1,
+            "mini-game \"" + name + "\" must belong to exactly one area (futbol, cocina or hack)");
+        // The pack id identifies the mini-game in the progress, so neither it nor the name may
+        // repeat among the mini-games built so far.
+        foreach (Transform other in cc.miniGamesContainer.transform)
+        {
+            if (other.name == name)
+                throw Fail("mini-game \"" + name + "\" is built twice");
+            var o = other.GetComponent<MiniGame>();
+            if (o != null && o.miniGamePackID == pack)
+                throw Fail("mini-games \"" + other.name + "\" and \"" + name + "\" share pack id " + pack);
+        }
         var go = Go(name, cc.miniGamesContainer, x, y);
         go.transform.localScale = new Vector3(6, 6, 1);
         // A mini-game shares the default material with the buildings and loads a sprite under its
@@ -155,7 +177,7 @@
             m.buildingName = title;
             m.miniGamePackID = pack;
             m.initLvl = initLvl;
-            // Exactly one of the three flags is true in each call made by Build.
+            // The checks above guarantee that exactly one of the three flags is true.
             m.futbol = futbol; m.cocina = cocina; m.hack = hack;
         });
         for (int i = 0; i < 3; i++)
@@ -258,6 +280,8 @@
             f.btn_fase = Button("Jugar", f.unlocked, "Jugar");
             p.listFases.Add(fase);
         }
+        Check(p.lvlList.Count == 3 && p.listFases.Count == 3,
+            "mini-game panel \"" + name + "\" should hold 3 level texts and 3 phases but has " + p.lvlList.Count + " and " + p.listFases.Count);
         return go;
     }
 
@@ -272,6 +296,21 @@
             b.unlockAtType.Add(Text("Estrelles " + area, go));
             b.imageTypes.Add(Image("Icona " + area, go));
         }
+        Check(b.unlockAtType.Count == 3 && b.imageTypes.Count == 3,
+            "block locker \"" + name + "\" should hold one text and one icon per area (Futbol, Cuina, Hacking) but has "
+            + b.unlockAtType.Count + " texts and " + b.imageTypes.Count + " icons");
         return go;
     }
+
+    /// <summary>Stops the scene build when a rule of the tables above is broken.</summary>
+    static void Check(bool ok, string message)
+    {
+        if (!ok) throw Fail(message);
+    }
+
+    /// <summary>The exception raised for a broken table entry, prefixed with the scene name.</summary>
+    static System.InvalidOperationException Fail(string message)
+    {
+        return new System.InvalidOperationException("MainScene: " + message);
+    }
 }
